When an insert is refused because a field's value is not valid, the error text names the field and its type but leaves the place for the value blank. The user cannot tell what was wrong with the input or what would have been taken instead. This is worst for types such as Guid, where the name suggests a form that is not accepted. The message, and the log entry that repeats it, should show the rejected text, kept short and on one line, together with examples that the type accepts. Which values pass and the result type must not change.

ProInsert builds its refusal text from the localized FieldValueNotValid sentence, the field name, Value and the field type. It looks as if the author means to show the offending input between the name and the type. That never happens, because Value is the out parameter of CheckField, and the summary there says that Value is empty whenever the method returns false. The message is only built in that case, so the slot is always blank.

Take an Int field named Price holding 12x. The text does not parse as a long, so the field is refused, and after the localized sentence the message reads :Price :(Int). The user learns which field is at fault, but neither what arrived nor what was expected. The same string goes to Savelog, so whoever reads the log later is no better off.

Guid is the more confusing case. It shares its branch with Id and Int, so it must parse as a long, and an ordinary dashed GUID is refused. The present text then ends in (Guid), which invites the user to try another dashed GUID. Telling them the type is not enough here; the message has to show a form that really passes.

One way is to let CheckField put the raw text into Value on failure. I don't want that. Its summary promises an empty Value when it returns false, the method is public, and the parameter is meant to hold finished SQL literal text. Rejected input does not belong in it. The item is still at hand in ProInsert, so the message can take the text from Item.ToString(), the same call CheckField makes, and the contract stays as it is.

For the accepted forms I prefer examples to a sentence. The first part of the message comes from Application.Message and is probably translated, so an English explanation after it would read badly, and a new translated entry would have to live elsewhere. Something like 42 | null needs no translation and sits well beside the type name, which is already printed untranslated. The word null belongs there because the Int branch takes it in any letter case.

With that, the Price example ends in Price : "12x" (Int: 42 | null) after the localized sentence, a colon and a space. A Guid field named Owner holding 6f9619ff-8b86-d011-b42d-00c04fc964ff ends in Owner : "6f9619ff-8b86-d011-b42d-00c04fc964ff" (Guid: 42 | null). That value is 36 characters long, so a limit of 40 shows it whole, which is one reason I settle on that number. Decimal gets 1250 as its example, without any separator, because separators depend on the user's number format and a fixed one could mislead.

Blank input needs some care. An empty or whitespace-only Int is refused, and without quotes the message would look just as it does now. Quoting the text makes "" and "   " visible and different from each other. A null string is shown as "" as well. Printing the bare word null for it would be misleading, since the typed word null is one of the accepted forms.

Long or multi-line input is the other risk, above all for BigBinary, where a value can be very large. I cut the text to 40 characters followed by three dots, and step back one character if the cut would split a surrogate pair. Control characters become spaces, so the message stays on one line. The cut has a cost: a stray character far into a long hex string will not appear. The opening characters and the 0x1A2B example still help, and a full dump in an error box would be worse.

The accepted forms now live in two places, the rules in CheckField and the examples beside them, and they can drift apart. I state that link in the CheckField summary and note the Guid case at its branch. Any type without an example falls back to the type name alone, so a type that starts refusing values still gets a sensible message. The description of ProInsert also has to change, since it says the message carries only the name and type.

The result is still NotValid and the Savelog arguments keep their order; only the message string differs. Some callers append the returned result to a larger script result, so it is worth checking that none of them compares the text, though that is unlikely. Tests should pin the endings for 12x in an Int field, a dashed value in a Guid field, an empty string, a value with a line break, and values of exactly 40 and 41 characters, where only the second is cut. One more should confirm that CheckField still leaves Value empty on failure.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Returns false when a value cannot be written for its type, and Value is then empty. On
     /// success, Value holds literal SQL text: null, a number, 0 or 1, a hex string, or quoted text.
+    /// AcceptedForms gives the user examples of what passes here, so a rule changed in this method
+    /// must be changed there too.
     /// </summary>
     public static bool CheckField(AdvUser User, RunOption RunOption, JsonItem Item, out string Value)
     {
@@ -34,7 +36,8 @@
             case FieldType.Guid:
             case FieldType.Int:
                 // Id, Guid and Int values must parse as a long. When they do, the untrimmed
-                // original text is written, so "42" gives 42 and "abc" gives false.
+                // original text is written, so "42" gives 42 and "abc" gives false. A dashed GUID
+                // gives false too, which is why AcceptedForms shows a whole number for Guid.
                 if(string.IsNullOrWhiteSpace(_Value)) return false;
                 else if(string.Equals(_Value.Trim(), "null", StringComparison.OrdinalIgnoreCase)) Value = "null";
                 else if(long.TryParse(_Value.Trim(), out long I)) Value = Item.ToString();
@@ -91,6 +94,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Longest piece of a rejected value that is shown in an error message.
+    /// </summary>
+    private const int ShownValueLength = 40;
+
+    /// <summary>
+    /// Describes a rejected field for the error message, for example Price : "12x" (Int: 42 | null).
+    /// </summary>
+    private static string RejectedField(JsonItem Item)
+    {
+        string Forms = AcceptedForms(Item);
+        if(Forms != "") Forms = ": " + Forms;
+        return Item.Name + " : " + ShownValue(Item.ToString()) + " (" + Item.FieldType.ToString() + Forms + ")";
+    }
+
+    /// <summary>
+    /// Examples of text that CheckField accepts for the item's type. They hold no words to
+    /// translate, because they follow a localized sentence. Empty for types without an example.
+    /// </summary>
+    private static string AcceptedForms(JsonItem Item)
+    {
+        switch(Item.FieldType)
+        {
+            case FieldType.Id:
+            case FieldType.Guid:
+            case FieldType.Int:
+                return "42 | null";
+            case FieldType.Decimal:
+                // No separators here, because they depend on the user's number format.
+                return "1250 | null";
+            case FieldType.BigBinary:
+                return "0x1A2B | null";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Quotes a rejected value for display, on one line and cut to ShownValueLength characters.
+    /// </summary>
+    private static string ShownValue(string Text)
+    {
+        string Shown = Text ?? "";
+        if(Shown.Length > ShownValueLength)
+        {
+            // Do not cut a surrogate pair in half.
+            int Length = char.IsHighSurrogate(Shown[ShownValueLength - 1]) ? ShownValueLength - 1 : ShownValueLength;
+            Shown = Shown.Substring(0, Length) + "...";
+        }
+        return "\"" + string.Concat(Shown.Select(C => char.IsControl(C) ? ' ' : C)) + "\"";
+    }
+
     #endregion
 
     #region Insert
@@ -98,7 +153,8 @@
     /// <summary>
     /// Builds an INSERT for TableName from the non-Id fields in Detail. TableName is placed in the
     /// statement exactly as given. The first invalid field stops the build, is logged, and returns
-    /// NotValid with the field's name and type in the message.
+    /// NotValid with the field's name, its rejected text, its type and examples that the type
+    /// accepts in the message.
     /// </summary>
     public static ActionResult ProInsert(AdvUser User, RunOption RunOption, string TableName, Parameters Detail, string FiledCon)
     {
@@ -117,7 +173,8 @@
                     {
                         if(!CheckField(User, RunOption, Item, out Value))
                         {
-                            string Message = Application.Message(Messages.FieldValueNotValid, null) + ":" + Item.Name + " :" + Value + "(" + Item.FieldType.ToString() + ")";
+                            // Value is empty after a failed check, so the text shown is read from Item.
+                            string Message = Application.Message(Messages.FieldValueNotValid, null) + ": " + RejectedField(Item);
                             long LogId = Application.Savelog(User, RunOption, LogType.Error, ResultType.NotSuccess, "", Message, TableName);
                             return new ActionResult(ResultType.NotValid, Message);
                         }
